The firewall decision treats any enabled inbound block rule that belongs to the bridge as blocking the TLS port, even when the rule cannot touch it. A UDP-only block on the bridge executable, a block on another port, or a block limited to an inactive profile all produce blocked_by_own_rule. The port is then reported as shut, and repair or approval keeps being requested, although nothing blocks it. An own rule should deny the port only when it actually hits that port, protocol and active profile, the same test other block rules must pass.

Decide sorts the snapshot's rules into two groups. ownBlocks is every rule for which IsOwnBlockRule returns true. otherBlocks is every rule that is not own and for which BlockRuleHitsPort returns true. If either group is non-empty, the decision is a denial. A denial makes the verdict AwaitingRepair on a service host or AwaitingApproval elsewhere, and because an own block is also always repairable, the bridge keeps asking for repair or approval each time the cache expires.

The problem is that ownership and blocking are two different questions, and only one of them is asked about own rules. IsOwnBlockRule says plainly that protocol and profiles are not checked. When an application is set, ownership depends on the path alone and the port is ignored. When no application is set, it compares LocalPorts with the port but never looks at the protocol. So "this rule belongs to us" is taken to mean "this rule shuts our TCP port". That is false for a UDP-only rule, for a rule on some other port of the bridge executable, for a rule scoped to a profile that is not active, and for a rule on the executable of another install folder that is not the running process.

Two cases show the gap. In the first, a snapshot is readable with the firewall on, no policy flags are set, the exact rule is present and correct, and there is one more rule: enabled, direction 1, action 0, protocol 17, with ApplicationName set to the running bridge executable under the install root. Today IsOwnBlockRule returns true, so the decision is denied with blocked_by_own_rule, repairable, and blockers "own_block_rules:1". Yet a UDP block cannot stop TLS. With the fix, BlockRuleHitsPort rejects the rule because of protocol 17. No block is found, the exact rule wins, and the result is allowed with rule_exact. In the second case, a TCP block on the executable has profiles 4 while the active profiles are 2. Today it is counted as an own block and denies the port. With the fix, 4 & 2 is 0, so it does not hit, and the port is allowed.

The fix is to run every rule through BlockRuleHitsPort first, then split the hits by ownership. That filter already encodes what "blocks this port" means: enabled, inbound, action 0, TCP or any-protocol, a port list covering the port, a shared profile bit or unknown profiles, no service scope, and no application or the running executable. Own rules should meet exactly the same bar. Splitting one set of hits also keeps the rule that no rule is counted twice, and it makes the two groups add up to the full set of hitting rules.

I considered tightening IsOwnBlockRule itself by adding protocol and profile checks. I rejected that. The provisioning code calls IsOwnBlockRule when deciding which of the host's own rules to deal with, and that question really is about ownership. A harmless own UDP block may still be worth cleaning up there. Changing that predicate would quietly change what provisioning touches. So IsOwnBlockRule stays as it is, and only Decide changes how it uses it. Its comment about protocol and profiles gets a note that the blocking question is answered elsewhere.

One effect to accept is that an own rule naming the executable of a different install folder no longer counts. BlockRuleHitsPort compares the application with the running executable through SamePath, and another version's path does not match. That is correct, because such a rule does not filter this process. The ownBlocks array passed as the last FirewallDecision argument will now hold only the rules that hit. It probably feeds the rules the repair step targets, so repair will focus on the rules that actually matter. Cleanup of other own rules is probably still reached through IsOwnBlockRule in provisioning, though that has to be checked.

The decision order and the diagnosis texts stay the same. Policy and block-all checks still come first. Own hits still win the diagnosis over other hits. other_block_rule is still inserted ahead of own_block_rules:N, and own hits are still always repairable while other hits are repairable only without an exact rule. The only difference callers see is that the count N, and whether the own tag appears at all, now reflect rules that really block the port. The comment above the repairability line must say "own blocks that hit the port", and the doc on Decide should state the new rule.

The BlockRuleHitsPort summary describes the function as looser than the allow match. That stays true, but it should now say that Decide applies it to own and other rules alike. Otherwise a reader may think own rules still skip it.

Tests should pin down the following. An own UDP block with a correct exact rule gives rule_exact and allowed. An own TCP block scoped to an inactive profile gives the same. An own TCP block on the running executable covering all profiles still gives blocked_by_own_rule, repairable, with "own_block_rules:1" first among the blockers. An own port-only rule with no application, LocalPorts equal to the port and protocol 6 still counts. With both an own hit and another hit present, the blockers still read other_block_rule, then own_block_rules:1, then any third-party tags. Unknown active profiles (zero) should keep counting an own rule as a hit, matching BlockRuleHitsPort.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Pure and static; the first matching state wins, so a snapshot with modify state 2 and
-    /// block-all-inbound reports only gpo_blocks_inbound.
+    /// block-all-inbound reports only gpo_blocks_inbound. Own block rules only deny the port when
+    /// they also hit it, the same test every other block rule has to pass.
     /// </summary>
     internal static FirewallDecision Decide(FirewallSnapshot snapshot, int port, string executablePath)
     {
@@ -297,11 +298,15 @@
             rules = fallbackRule is null ? [] : [fallbackRule];
         }
 
-        // Own block rules are kept out of otherBlocks so a rule is never counted twice.
-        var ownBlocks = rules.Where(rule => IsOwnBlockRule(rule, port)).ToArray();
-        var otherBlocks = rules
-            .Where(rule => !IsOwnBlockRule(rule, port) && BlockRuleHitsPort(rule, port, executablePath, snapshot.ActiveProfiles))
+        // Ownership alone says nothing about the port: an own rule for UDP, another port, an
+        // inactive profile or another install's executable does not block it. So every rule must
+        // hit the port first, and the hits are then split by ownership; own block rules are kept
+        // out of otherBlocks so a rule is never counted twice.
+        var hits = rules
+            .Where(rule => BlockRuleHitsPort(rule, port, executablePath, snapshot.ActiveProfiles))
             .ToArray();
+        var ownBlocks = hits.Where(rule => IsOwnBlockRule(rule, port)).ToArray();
+        var otherBlocks = hits.Where(rule => !IsOwnBlockRule(rule, port)).ToArray();
         // With both kinds present the list reads other_block_rule, own_block_rules:N, then the
         // third-party tags.
         if (ownBlocks.Length != 0)
@@ -309,8 +314,9 @@
         if (otherBlocks.Length != 0)
             blockers.Insert(0, BlockerOtherBlockRule);
 
-        // Computed before the block check because repairability depends on it: own blocks are
-        // always repairable, other blocks only while the exact rule is missing or differs.
+        // Computed before the block check because repairability depends on it: own blocks that hit
+        // the port are always repairable, other blocks only while the exact rule is missing or
+        // differs.
         var exact = snapshot.PortRule is { } exactRule && ExactFields(exactRule, port).Count == 0;
         if (ownBlocks.Length != 0 || otherBlocks.Length != 0)
         {
@@ -398,7 +404,7 @@
     /// <summary>
     /// Looser than the allow match: remote addresses and interfaces are ignored, one shared profile
     /// bit is enough, and unknown profiles count as a hit. Example: profiles 4 with active profiles
-    /// 1 gives 4 &amp; 1 = 0, so no hit.
+    /// 1 gives 4 &amp; 1 = 0, so no hit. Decide applies it to own and other block rules alike.
     /// </summary>
     private static bool BlockRuleHitsPort(FirewallRuleFields rule, int port, string executablePath, int activeProfiles)
     {
@@ -422,7 +428,8 @@
 
     internal static bool IsOwnBlockRule(FirewallRuleFields rule, int port, OwnRoots roots)
     {
-        // Protocol and profiles are not checked for ownership.
+        // Protocol and profiles are not checked for ownership; whether an own rule actually blocks
+        // the port is left to BlockRuleHitsPort in Decide.
         if (!rule.Enabled || rule.Direction != 1 || rule.Action != 0)
             return false;
         // With an application set, ownership rests on the path alone and the port is ignored.
